Every entry that goes through the DBUtils logger is recorded as information, whether it reports routine progress or a failure. An application that filters or alerts on severity therefore cannot pick out the entries that matter, and the console output has the same flaw.

Let callers state the severity of an entry, both for plain text and for text with an origin. It should reach the configured logger as well as the console line, and an entry with the level "None" should not appear on the console. Existing calls must keep compiling and keep logging as information, with the same text.

Both public logging methods fix the severity themselves. With a logger configured, Log and LogFormat call LogInformation; without one, they hand the literal "information" to LogSource. The caller has no say in either branch. LogSource already takes a level and prints it at the front of the line, so the console side is halfway there: the value is carried through, but these two callers only ever supply one word.

The consequence shows as soon as a host filters. If it sets its threshold at warning, every DBUtils entry disappears, including one that says a connection was lost. If it keeps information, that entry sits among routine ones with nothing but its wording to tell it apart. The fix has to be at the entry points, because the severity is known only where the message is written.

I add an overload of each method that takes a LogLevel, and let the existing signatures forward with LogLevel.Information. LogLevel comes from Microsoft.Extensions.Logging, which the logger calls already depend on, so callers need no new vocabulary and nothing has to be mapped on the way to the ILogger. An optional parameter on the present methods would look shorter, but it changes their compiled signature, so assemblies built against the old one would fail until rebuilt. Separate LogWarning and LogError methods would double up for the origin variant and still leave some levels out.

The two logger branches stay separate instead of being merged into one worker. Log passes no format arguments, while LogFormat passes origin as an argument for the template. Sending a null origin along from Log would turn its text into a template with an argument, and text containing braces could then come out differently. So each overload keeps its own call and only swaps LogInformation for the general Log extension with the level in front. For LogLevel.Information the two are equivalent. That extension should be available in any reasonably recent version of the logging package, but the version the project references still has to be checked.

On the console, LogSource now receives the LogLevel and derives the printed word with ToString and ToLowerInvariant. Information becomes "information", exactly the literal used so far, so existing lines keep their prefix. The invariant variant matters: under a Turkish culture, plain ToLower would turn the capital I into a dotless one and quietly alter that prefix. The format string and the way origin is applied are left alone, including the brace behaviour that the comment there describes.

LogLevel.None needs a decision, since it is a legal value of the type but means that nothing is to be written. Logger implementations conventionally treat it as disabled, whereas the console fallback would happily print a line starting with "none". LogSource therefore returns early for it. I do not add the same check ahead of the configured logger, because deciding what is enabled is that logger's job. An undefined numeric value simply prints as its number, which is harmless.

Take a call at 12:30:15.250 with no logger set. Log("Connection lost") prints "information: 12:30:15.250: Connection lost" today and prints the same afterwards. With LogLevel.Warning as the second argument, the line becomes "warning: 12:30:15.250: Connection lost". Likewise LogFormat("{0} failed", "Db.Open") gives "information: 12:30:15.250: Db.Open failed" both before and after, while adding LogLevel.Error gives "error: 12:30:15.250: Db.Open failed".

Tests should pin the compatible half first: with a recording ILogger, the old signatures still arrive at LogLevel.Information with unchanged text, and origin still fills the placeholder. Then each new overload should deliver the level it was given. With no logger set and Console.Out redirected, a warning should start with "warning: ", an old-style call with "information: ", and LogLevel.None should leave the output empty. Since the configured logger is static, such tests must set it back to null afterwards and must not run in parallel with each other.

@@ -28,10 +28,20 @@
         /// <param name="text">Text to output to log</param>
         public static void Log(string text)
         {
+            Log(text, LogLevel.Information);
+        }
+
+        /// <summary>
+        /// Write a logging entry with the given severity
+        /// </summary>
+        /// <param name="text">Text to output to log</param>
+        /// <param name="level">Severity of the entry</param>
+        public static void Log(string text, LogLevel level)
+        {
             if(_logger != null)
-                _logger.LogInformation($"{DateTime.Now:HH:mm:ss.fff}: {text}");
+                _logger.Log(level, $"{DateTime.Now:HH:mm:ss.fff}: {text}");
             else
-                LogSource(text, null, "information");
+                LogSource(text, null, level);
         }
 
         /// <summary>
@@ -41,10 +51,21 @@
         /// <param name="origin">Argument for the text, such as class name and method</param>
         public static void LogFormat(string text, string origin)
         {
+            LogFormat(text, origin, LogLevel.Information);
+        }
+
+        /// <summary>
+        /// Write a logging entry with the given severity
+        /// </summary>
+        /// <param name="text">Text to output to log</param>
+        /// <param name="origin">Argument for the text, such as class name and method</param>
+        /// <param name="level">Severity of the entry</param>
+        public static void LogFormat(string text, string origin, LogLevel level)
+        {
             if(_logger != null)
-                _logger.LogInformation($"{DateTime.Now:HH:mm:ss.fff}: {text}", origin);
+                _logger.Log(level, $"{DateTime.Now:HH:mm:ss.fff}: {text}", origin);
             else
-                LogSource(text, origin, "information");
+                LogSource(text, origin, level);
         }
 
         /// <summary>
@@ -52,15 +73,21 @@
         /// </summary>
         /// <param name="text">Text to log</param>
         /// <param name="origin">Argument for the text</param>
-        /// <param name="level">Level to log</param>
-        static void LogSource(string text, string origin, string level)
+        /// <param name="level">Level to log, written in lower case at the start of the line</param>
+        static void LogSource(string text, string origin, LogLevel level)
         {
+            // None means that nothing is to be written, so it must not show up as a severity.
+            if(level == LogLevel.None)
+                return;
+
+            string levelName = level.ToString().ToLowerInvariant();
+
             try
             {
                 // The text is spliced into a format string that is then formatted again with
                 // origin. Its own "{0}" takes origin, and any other brace throws, which the catch
                 // below swallows.
-                Console.WriteLine(string.Format("{2}: {1:HH:mm:ss.fff}: {0}", text, DateTime.Now, level), origin);
+                Console.WriteLine(string.Format("{2}: {1:HH:mm:ss.fff}: {0}", text, DateTime.Now, levelName), origin);
                 // ResetColor can throw when there is no console, so it is kept inside the try.
                 Console.ResetColor();
             }
